Save-slot cards print the save time exactly as it is stored, and a card for a new game uses the invariant month-first format with seconds. Players used to day-first dates can easily misread it: 04/03/2024 looks like 4 March but means 3 April. We want a per-card inspector setting that writes the time in the device's regional format, as date and time without seconds or as date only. It should cover both saved games and new games. Cards that leave the setting alone must look as they do now, and a stored time that can't be recognised should still appear as saved.

The card has two sources for its time text. For a game about to begin, timeLine gets DateTime.Now.ToString(CultureInfo.InvariantCulture). For an existing save, it gets _meta.timestamp with no treatment at all. Invariant culture is a good choice for storing a date, because it reads back the same everywhere, but it is a poor choice for showing one. It puts the month first, uses slashes and includes seconds, whatever region the player lives in.

The stored text has to stay as it is, since save data rests on it, so the conversion belongs at the point of display. That is this component's job anyway: it already turns a player name into a story title and passes the episode through Localizer before putting them on the card. The time is the one value from the preview that arrives raw.

I make it a setting rather than a new default. Existing scenes and prefabs may have a timeLine sized for the current text, and other code builds this component at runtime for particular slots, passing a slot number. Those cards should not change their look without anyone asking. A public enum field next to followSlot fits how the component is configured, and its zero value, AsSaved, returns the text before any parsing happens. Three values cover the need: as saved, date with time, and date only for narrow cards.

I consider a free-form format string in the inspector and decide against it. A fixed pattern such as day-month-year would only move the problem to players who expect another order, and a mistyped pattern would give odd output or an exception. The standard "g" and "d" formats, combined with CultureInfo.CurrentCulture, let the region decide order and separators. Relative wording such as "two hours ago" is another possibility, but it needs new translated strings and plural rules, which is much more than this calls for.

Reading the stored text is where care is needed. The saved timestamp is probably written with the same invariant formatting the new-game branch uses, though that still has to be checked in the code that writes the preview. I parse with TryParseExact, the "G" format and the invariant culture, which is the exact shape ToString(CultureInfo.InvariantCulture) produces. A lenient TryParse would accept more shapes and could turn a string written some other way into a confident but wrong date. When the parse fails, the method returns the text it was given, so a card never loses its time and nothing throws. A null timestamp takes the same route and is assigned as null, just as it is now.

Take a save stamped 04/03/2024 15:09:26, which is 3 April. At present the card shows precisely that on every device. With the date-and-time style, a device set to German (Germany) shows 03.04.2024 15:09, and the date-only style shows 03.04.2024. With the setting untouched, the card still shows 04/03/2024 15:09:26. A stored value such as 3/14/2024 3:09:26 PM does not match the invariant shape, so it appears unchanged under all three styles.

The new-game branch goes through the same method. It could format DateTime.Now directly, but then the choice of style would live in two places and could drift apart. Passing the invariant text through costs at most one small parse each time a card is filled, which is negligible, and it guarantees that a fresh card and the same game once saved are written by the same method. DateTimeStyles.None applies no time-zone shift, so the hour on the card is the hour in the text. ReportEmpty clears timeLine and needs no change.

There is one limit to accept. CurrentCulture follows the device's region, not necessarily the language selected in the game, so a player running the game in another language still sees dates in their regional habit. I think that is right for dates, and the tooltip says so. How faithfully each target platform reports its region to Unity is worth checking on real devices; if one reports invariant culture, the card merely shows the month-first form without seconds.

Tests should set the current culture explicitly so they do not depend on the machine. They should pin down that the default style returns the input character for character, that both regional styles give the German results above, and that an unrecognised string and a null come back untouched. A further case should call UpdateMetadata(true) with the date-only style and confirm that timeLine holds a date with no time of day. The header comment and the comment in the new-game branch also need to mention the setting, so that they stay true.

@@ -1,7 +1,7 @@
 /*
  * Fills a save-slot card's time, name, episode and partner texts. Start shows the saved preview,
  * UpdateMetadata(true) shows placeholders for a game about to begin, and ReportEmpty is used when
- * no preview exists.
+ * no preview exists. The time text is written in the style chosen by timestampStyle.
  */
 using System;
 using System.Globalization;
@@ -16,9 +16,22 @@
 {
 	public class SaveSlotsMetadataUpdate : MonoBehaviour
 	{
+        // The ways a save timestamp can be written on the card.
+        public enum TimestampStyle
+        {
+            // The stored text, unchanged.
+            AsSaved = 0,
+            // Date and time without seconds, in the device's regional format.
+            RegionalDateAndTime = 1,
+            // Date only, in the device's regional format.
+            RegionalDate = 2
+        }
+
         [Header("Configuration")]
         [Tooltip("The slot whose metadata this component follows.")]
         public int followSlot;
+        [Tooltip("How the save timestamp is written. Regional styles follow the device's region, not the game's language.")]
+        public TimestampStyle timestampStyle = TimestampStyle.AsSaved;
 
         [Header("References")]
         [Tooltip("Displays the save timestamp.")]
@@ -40,8 +53,9 @@
         {
             if (in_isNewGame)
             {
-                // A new game is stamped with the current time in invariant-culture format.
-                timeLine.text = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+                // A new game is stamped with the current time in invariant-culture format, which
+                // is then written in the configured style like a saved timestamp.
+                timeLine.text = FormatTimestamp(DateTime.Now.ToString(CultureInfo.InvariantCulture));
                 nameLine.text = NewCharacterDetails.name + Localizer.GetString("'s Story");
                 episodeLine.text = Localizer.GetString("Episode 1");
                 partnerLine.text = string.Empty;
@@ -57,7 +71,7 @@
                 }
                 else
                 {
-                    timeLine.text = _meta.timestamp;
+                    timeLine.text = FormatTimestamp(_meta.timestamp);
                     nameLine.text = _meta.playerName + Localizer.GetString("'s Story");
                     episodeLine.text = Localizer.GetString(_meta.episode);
                     // Empty dating shows nothing, and any value containing friend shows just
@@ -65,6 +79,26 @@
                     partnerLine.text = (string.IsNullOrEmpty(_meta.dating)) ? (string.Empty) : ((_meta.dating.Contains("friend")) ? ("just friends") : ("<3 " + Localizer.GetString(SharedUtils.CapitalizeName(_meta.dating))));
                 }
             }
+        }
+
+        // Writes an invariant-culture timestamp in the configured style.
+        private string FormatTimestamp(string in_timestamp)
+        {
+            if (timestampStyle == TimestampStyle.AsSaved)
+            {
+                return in_timestamp;
+            }
+
+            // "G" is the format that ToString(CultureInfo.InvariantCulture) writes. Anything else
+            // is shown as it was saved rather than guessed at.
+            DateTime _time;
+            if (!DateTime.TryParseExact(in_timestamp, "G", CultureInfo.InvariantCulture, DateTimeStyles.None, out _time))
+            {
+                return in_timestamp;
+            }
+
+            string _format = (timestampStyle == TimestampStyle.RegionalDate) ? ("d") : ("g");
+            return _time.ToString(_format, CultureInfo.CurrentCulture);
         }
 
         public void ReportEmpty()
